The order application view gives one row per detail line and repeats the header on each. Nothing on a row describes the application as a whole. A report cannot tell how many lines an application has or what it totals without regrouping the rows, and once it filters by goods those figures are lost. Counting rows also overcounts applications.

Each row should also carry its application's line count, position within the application, quantity and money totals, and number of lines assigned to production. These must cover the whole application even when a query filters the view. Existing columns and rows stay as they are.

The summary on CreateView states the shape of this view plainly: every join is a LEFT JOIN, so an application with three detail lines gives three rows that repeat the header columns, and one with no lines still gives a single row with null detail fields. The note on ID draws the consequence, that the value is not unique across rows. Both describe the awkwardness accurately, but the view offers nothing to work around it.

What is missing is any figure at the level of the application. The quantities, RebatedMoney and AssignProduce all belong to one line. A report that wants the application total next to each line has to group the view by ID and join the result back to itself. A report that wants one row per application has to invent its own rule for picking a row.

Filtering makes this worse. Take application 1001 with lines for goods 7, 8 and 9, whose Money values are 100, 200 and 300 and whose RebatedMoney values are 90, 180 and 300. A query on the present view that keeps only goods 8 gets one row with Money 200 and RebatedMoney 180. Nothing on that row says that the application has two more lines, or that its full value is 600 before rebate and 570 after.

I want these figures to be columns of the view itself, computed before any caller's condition applies. Window aggregates fit exactly: SUM or COUNT_BIG with OVER and a partition on OrderApply.ID gives every row the figure for its whole application, without adding or removing a row. A GROUP BY inside the select would collapse the line rows that existing readers depend on, so that is out.

Another way would be to aggregate the detail table in a sub-query and join that in. It needs another source with its own alias, and it would state the link between header and lines a second time. The select already has the right rows at hand and takes its columns through AddExpression, so extra expressions are the smaller step. I expect AddExpression to hand its text to SQL unchanged, since its name and the way it takes qualified column text suggest so. That is the first thing to confirm by looking at the generated statement.

The position column uses ROW_NUMBER, restarted for each application and ordered by the line's Goods_ID. For 1001 the three rows get 1, 2 and 3. Its main use is the condition that the position equals 1, which returns exactly one row per application, and that row still carries the full totals. If two lines hold the same goods, their relative order is not fixed, so the number must not be treated as a lasting line identifier. I say that in the property comment, because the name could tempt someone to store it.

The line count needs care with the LEFT JOIN. COUNT_BIG(*) would report 1 for an application with no lines, because the join still yields a row for it. Counting OrderApply_Detail.OrderApply_ID, the column that ties a line to its header, avoids that: it is null exactly when no line matched, and the aggregate skips nulls. An application 1002 with no lines therefore gets position 1 and count 0, where today its row can only be recognised by its null detail fields.

That count also helps with AssignProduce. The property is a plain Boolean, so it has no way to express the null that such a row carries. I leave its type alone, because making it nullable could break code that reads it as a Boolean. Next to it I add the number of lines with AssignProduce set, through a CASE with no ELSE, which yields null for other lines and is skipped by the count. With two of the three lines of 1001 assigned, every row of 1001 shows 2, and 1002 shows 0.

For the sums I keep SUM's own treatment of null. Empty values are skipped, and an application whose lines give no value at all gets null rather than zero. That agrees with the line properties beside them, which are nullable for the same kind of row, so the totals take the same nullable Money types. Turning null into 0 would blur the difference between an application with no figures and one whose figures add up to nothing.

Quantity totals carry a caution of their own. Different goods can have different units, and the sum simply adds the numbers. It is useful where an application keeps to one unit and is only a rough measure elsewhere, so the comment says so. Another trap is adding an application total up across rows: for 1001 that gives 600 three times over, or 1800. The comment on the money totals points readers to the rows at position 1 for that purpose.

The partition text lives in one constant, and a small private method wraps a function in OVER with that partition. If each column spelled out its own clause, one typing slip could give a single total a different scope from the rest, and such an error is hard to notice in a report. The row number needs an ORDER BY too, so it uses the constant directly. COUNT_BIG and ROW_NUMBER both return bigint, which matches the Int64 properties.

The new columns go after the detail remark, so the present columns keep their order. This makes one existing comment untrue: it says that the detail remark is added at the end of the list. I reword it to call that remark the last of the detail columns. The descriptions of the class and of CreateView also gain a sentence on the application-level columns, so the idea can be found without reading the expressions.

There are two practical costs. The class is mapped to a view, so a database holding the earlier definition probably has to have it rebuilt before the new properties can be read. And a window aggregate can keep the server from applying a condition on, say, goods until the partition has been computed. That is precisely what makes the totals correct, but it may slow a query that selects them over a large table. Queries that leave them out should mostly be spared, though a query plan would have to confirm that. The new logic names may also turn up wherever forms offer the fields of this class.

A test should load an application with three lines, one with a single line and one with none, and check that the number of rows and the existing column values are unchanged. It should then check positions 1 to 3, the count of 3 and the totals of 600 and 570 on every row of the first, and the same totals after filtering to one goods. For the application without lines it should expect position 1, both counts at 0 and null sums. A case with two lines for the same goods should check only that the positions are 1 and 2, not which line gets which.

@@ -5,6 +5,10 @@
  * adds aliased columns whose names match the properties below. Properties that carry ReferenceTo
  * and Join attributes are not selected in CreateView. They name a column on a referenced type and
  * the local ID column to join on, so Buyer_Name is declared through Buyer_ID.
+ *
+ * The Apply_* properties describe the whole application and not a single line. They are selected
+ * in CreateView and repeat on every row of the application, so a report can show application
+ * figures next to a line without grouping the rows again.
  */
 #region  v
 using System;
@@ -36,6 +40,9 @@
         /// and append the column list. Because every join is a LEFT JOIN, an application with three
         /// detail lines gives three rows that repeat the header columns. An application with no
         /// detail lines still gives one row, with null detail, goods and goods-class fields.
+        /// The Apply_* columns come last. They are window functions over the rows of one
+        /// application, so they neither add nor remove rows. They are worked out inside the view,
+        /// and a condition that a query puts on the view does not change their values.
         /// </summary>
         public ISqlDom CreateView() {
             // The alias strings given here are the table names used later in the column
@@ -92,8 +99,8 @@
             sd.Columns.AddExpression("OrderApply.Store_ID", "Store_ID");
             sd.Columns.AddExpression("OrderApply.TakeGoods_Type", "TakeGoods_Type");
             sd.Columns.AddExpression("OrderApply.DeliverAddress", "DeliverAddress");
-            // The header remark is exposed as Summary. The detail remark, added at the end of the
-            // list, is exposed as Remark, so the two remark columns do not collide.
+            // The header remark is exposed as Summary. The detail remark, the last of the detail
+            // columns, is exposed as Remark, so the two remark columns do not collide.
             sd.Columns.AddExpression("OrderApply.Remark", "Summary");
             // This ID is read from the joined BuyerClass row and not from Buyer.BuyerClass_ID. It
             // is null when no BuyerClass row matches, even if the buyer holds a value.
@@ -123,15 +130,64 @@
             sd.Columns.AddExpression("OrderApply_Detail.AssignProduce", "AssignProduce");
             sd.Columns.AddExpression("OrderApply_Detail.TechnicalDescribe", "TechnicalDescribe");
             sd.Columns.AddExpression("OrderApply_Detail.Remark", "Remark");
+
+            // From here on the columns describe the whole application. The row number starts again
+            // at 1 for each application, so exactly one row of every application has the value 1.
+            // Lines with the same Goods_ID have no fixed order among themselves.
+            sd.Columns.AddExpression("ROW_NUMBER() OVER (" + ApplyPartition + " ORDER BY OrderApply_Detail.Goods_ID)", "Apply_DetailIndex");
+            // OrderApply_ID is the column the detail join matches on, so it is null only when the
+            // application has no line. COUNT_BIG skips that null and gives 0, where COUNT_BIG(*)
+            // would give 1. It returns bigint, which matches the Int64 property.
+            AddApplyColumn(sd, "COUNT_BIG(OrderApply_Detail.OrderApply_ID)", "Apply_DetailCount");
+            // The CASE has no ELSE, so lines that are not assigned give null and are not counted.
+            AddApplyColumn(sd, "COUNT_BIG(CASE WHEN OrderApply_Detail.AssignProduce = 1 THEN 1 END)", "Apply_AssignProduceCount");
+            // SUM skips null values and is null itself when no line of the application has a
+            // value, which agrees with the nullable line columns.
+            AddApplyColumn(sd, "SUM(OrderApply_Detail.MainUnitNum)", "Apply_MainUnitNum");
+            AddApplyColumn(sd, "SUM(OrderApply_Detail.SecondaryUnit1Num)", "Apply_SecondaryUnit1Num");
+            AddApplyColumn(sd, "SUM(OrderApply_Detail.Money)", "Apply_Money");
+            AddApplyColumn(sd, "SUM(OrderApply_Detail.RebatedMoney)", "Apply_RebatedMoney");
             return sd;
         }
+
+        /// <summary>
+        /// Limits a window function to the rows of one application. Every Apply_* column uses this
+        /// text, so all of them cover the same set of rows.
+        /// </summary>
+        private const string ApplyPartition = "PARTITION BY OrderApply.ID";
+
+        /// <summary>
+        /// Adds a column that holds an aggregate over all rows of the application.
+        /// </summary>
+        /// <param name="sd">The select that receives the column.</param>
+        /// <param name="aggregate">The aggregate call, without its OVER clause.</param>
+        /// <param name="alias">The output column alias, which must match a property name.</param>
+        private static void AddApplyColumn(SelectDom sd, string aggregate, string alias) {
+            sd.Columns.AddExpression(aggregate + " OVER (" + ApplyPartition + ")", alias);
+        }
+
         #region 订单申请_视图属性 
         /// <summary>
         /// This is the application's ID. Because each detail line makes its own row, the value is
-        /// not unique across rows of the view.
+        /// not unique across rows of the view. To get one row per application, keep the rows whose
+        /// Apply_DetailIndex is 1.
         /// </summary>
         [LogicName("订单申请单号")]
         public Int64 ID     { get; set; }
+        /// <summary>
+        /// The position of this row within its application, starting at 1 and ordered by Goods_ID.
+        /// An application with no detail lines has a single row with the value 1. The number is
+        /// worked out by each query and two lines with the same goods may swap places, so it must
+        /// not be stored as the identity of a line.
+        /// </summary>
+        [LogicName("申请明细序号")]
+        public Int64 Apply_DetailIndex { get; set; }
+        /// <summary>
+        /// The number of detail lines of the application. It is 0 on the single row of an
+        /// application with no lines, which tells that row apart from a real line.
+        /// </summary>
+        [LogicName("申请明细行数")]
+        public Int64 Apply_DetailCount { get; set; }
         [LogicName("单据状态")]
         public NamedValue<单据状态> BillState { get; set; }
         [LogicName("${购货客户}ID"), DataForm.DFPrompt("${购货客户}")]
@@ -250,6 +306,18 @@
         public Nullable<Money<Decimal>> MainUnitNum { get; set; }
         [LogicName("辅单位数量"), DataForm.DFPrompt("辅数量")]
         public Nullable<Money<Decimal>> SecondaryUnit1Num { get; set; }
+        /// <summary>
+        /// The main-unit quantity of all lines of the application. The numbers are added as they
+        /// stand, so the total is exact only when the goods on the application share one unit.
+        /// </summary>
+        [LogicName("申请主单位数量合计"), DataForm.DFPrompt("申请数量合计")]
+        public Nullable<Money<Decimal>> Apply_MainUnitNum { get; set; }
+        /// <summary>
+        /// The secondary-unit quantity of all lines of the application, with the same limit on
+        /// mixed units as Apply_MainUnitNum.
+        /// </summary>
+        [LogicName("申请辅单位数量合计"), DataForm.DFPrompt("申请辅数量合计")]
+        public Nullable<Money<Decimal>> Apply_SecondaryUnit1Num { get; set; }
         [LogicName("主单位"), DomainObjects2.ReferenceTo(typeof(Goods), "MainUnit"), DomainObjects2.Join("Goods_ID", "ID")]
         public String Goods_MainUnit { get; set; }
         [LogicName("单价")]
@@ -261,11 +329,30 @@
         [LogicName("折扣后金额")]
         public Nullable<Money<金额>> RebatedMoney { get; set; }
         /// <summary>
+        /// The Money of all lines of the application. The total repeats on each row, so adding it
+        /// up over several rows counts it more than once. To sum over applications, take only the
+        /// rows whose Apply_DetailIndex is 1.
+        /// </summary>
+        [LogicName("申请金额合计")]
+        public Nullable<Money<金额>> Apply_Money { get; set; }
+        /// <summary>
+        /// The RebatedMoney of all lines of the application. It repeats on each row in the same
+        /// way as Apply_Money.
+        /// </summary>
+        [LogicName("申请折扣后金额合计")]
+        public Nullable<Money<金额>> Apply_RebatedMoney { get; set; }
+        /// <summary>
         /// AssignProduce and TechnicalDescribe are detail-line fields, and TechnicalDescribe is
         /// capped at 500 by DbColumn.
         /// </summary>
         [LogicName("是否排产")]
         public Boolean AssignProduce { get; set; }
+        /// <summary>
+        /// The number of lines of the application that have AssignProduce set. The application is
+        /// fully assigned when this equals Apply_DetailCount and that count is not 0.
+        /// </summary>
+        [LogicName("申请排产行数")]
+        public Int64 Apply_AssignProduceCount { get; set; }
         [LogicName("工艺描述"), DomainObjects2.DbColumn(Length = 500)]
         public String TechnicalDescribe { get; set; }
         /// <summary>
